The profit-contribution tests mostly count rows and rarely check which rows they got. The month listing passes when the wrong two rows come back, or when the list is empty but the total is right. The repeated sync is read only after its second pass, so replacing the rows instead of updating them goes unnoticed. Listing, nesting and deleting also share one case, so an early failure hides the rest. Please give each behaviour its own case and have each check exactly which rows are returned, kept or left alone, without losing any present check.

The month-range case saves two May rows and a June row, asks for the range from 2023/05/01 to 2023/05/20, and then checks two things: that the total is 2 and that every returned row scores 88.5. Every row saved by Add scores 88.5, so the second check cannot tell one row from another. It also holds for an empty list, because Assert.All over nothing succeeds.

Take a concrete run where the area gets id 41, its shop 42 and the June row 43. If the listing returned 41 and 43 with a total of 2, the present lines would accept it, since both rows score 88.5. If it returned no rows but still set the total to 2, they would accept that too. Comparing ids turns both into failures: 41 and 42 are expected, and either 41 and 43 or nothing at all is found.

The range is also only tested from one side. The June row shows that the end date cuts something off, but nothing sits before the start date, so a listing that ignored STATISTICS_DATE_Start would still give 2 in this case. An April top-level row closes that gap. The expected total stays at 2, and the comment about which rows match has to name April as well.

The sync case has a similar hole in time rather than in identity. Its comment says the second pass must update the rows from the first pass and add nothing, yet the rows are read only once, after both passes. Suppose the first pass stores ids 50 and 51 and the second throws them away and stores 52 and 53 with the score 90. The count is still 2 and nothing in the present loop remembers 50 and 51, so the promise in the comment is not tested.

To hold the sync to that promise I need the rows after each pass. I move the sync and the read that follows it into a helper, SyncAndRead, which takes the score and returns the stored rows. The test calls it with 80 and then with 90, checks that the type-1 row really held 80 in between, and checks that both reads carry the same ids. In the example above, 52 and 53 against 50 and 51 now fails. The assertions on the final rows keep working because the second result is still called rows.

I could instead keep the loop and put all the assertions inside it, with a variable for the earlier rows. That needs a branch for the first pass and makes the expected score depend on the loop variable, which is harder to read than two named results. A helper method also keeps the long model initialiser in one place.

For the id comparison I add a single AssertRows, which takes the actual rows and the expected models. It sorts the ids on both sides before comparing them, because nothing in these cases asks for an order and I do not want to pin one by accident. It relies on Add returning the model with its new id written back, which the nesting lines already depend on when they pass area.PROFITCONTRIBUTE_ID.Value as the parent.

The tree check deserves more than one child. Today it proves that there is a single root with a single child and that this child is the shop, but it never says that the root is the area itself. Nor does it put a second parent with its own shop deliberately beside the first. I give the area two shops, add another area with a shop of its own, and then check the root's id and both children. A tree that dropped a sibling or picked up the other area's shop would fail.

The delete check reads back only the state of the deleted row. A delete that set every row's state to 0, or cleared other columns along the way, would satisfy it. The comment says the delete only sets the state, so I also read the score, which must still be 88.5, and the parent area, whose state must still be 1. The row being deleted remains a shop under an area, as it is now, so the case follows the same path through the helper.

Splitting the combined case has one trap. The tests take their transaction from a fixture, so rows saved by one case are probably still there when another runs, and xUnit does not promise an order I would want to lean on. If the tree and delete cases saved May rows under the same service area, the total of 2 would break. I keep the single Serverpart constant and give each case months of its own: April to June for the range, August and September for the tree, October for the delete. The comment on the constant has to say so, otherwise the next person to add a May row here breaks a case they never touched.

The alternative is a fresh service area id for each case. That would mean picking more numbers that no other test uses, which I would have to check across the rest of the test project, and giving Add another parameter. Separate months need neither. The refusal of a save with the id -9151001 stays as the last check of the delete case, with a short comment of its own, since it needs no rows and touches none.

One supporting change is the import of System.Collections.Generic, needed for the helper signatures; it also lets the sync call drop its fully qualified list type. The new expectations rest on what the comments here already promise, so I expect them to hold, but the whole class still has to be run against the database. The points worth watching there are that ids survive the second sync and that the root of the tree is the row that was asked for.

@@ -1,4 +1,5 @@
 // PROFITCONTRIBUTEHelper: monthly profit-contribution scores saved, listed by month range, nested by parent.
+using System.Collections.Generic;
 using System.Linq;
 using AlsaRen.Common.GeneralMethod;
 using AlsaRen.Common.Model;
@@ -11,7 +12,8 @@
     public class PROFITCONTRIBUTEHelperTests
     {
         /// <summary>
-        /// A service area id no other test uses, which keeps the month-range count exact.
+        /// A service area id no other test class uses. The cases here that share it each save in
+        /// months of their own, which keeps the month-range count exact.
         /// </summary>
         private const int Serverpart = 9151001;
         private readonly Transaction _transaction;
@@ -32,33 +34,79 @@
             return score;
         }
 
+        /// <summary>
+        /// Syncs the one type-1 score row with the given score and returns the rows then stored.
+        /// </summary>
+        private IList<PROFITCONTRIBUTEModel> SyncAndRead(double score)
+        {
+            PROFITCONTRIBUTEHelper.SyncPROFITCONTRIBUTEList(_transaction, new List<PROFITCONTRIBUTEModel> { new PROFITCONTRIBUTEModel {
+                SERVERPART_ID = 9151002, SERVERPARTSHOP_ID = "5,6", BUSINESSPROJECT_ID = 9151003, EVALUATE_TYPE = 1, STATISTICS_DATE = "2023/05/01", EVALUATE_SCORE = score, PROFITCONTRIBUTE_STATE = 1 } });
+            // This overload has no ref total and returns the list itself.
+            return PROFITCONTRIBUTEHelper.GetPROFITCONTRIBUTEList(_transaction, new SearchModel<PROFITCONTRIBUTEModel> {
+                SearchParameter = new PROFITCONTRIBUTEModel { SERVERPART_IDS = "9151002", STATISTICS_DATE_Start = "2023/05/01", STATISTICS_DATE_End = "2023/05/01" }, PageIndex = 1, PageSize = 10 });
+        }
+
+        /// <summary>
+        /// Checks by id that exactly the expected rows came back, in any order.
+        /// </summary>
+        private static void AssertRows(IEnumerable<PROFITCONTRIBUTEModel> actual, params PROFITCONTRIBUTEModel[] expected)
+        {
+            Assert.Equal(expected.Select(r => r.PROFITCONTRIBUTE_ID).OrderBy(id => id), actual.Select(r => r.PROFITCONTRIBUTE_ID).OrderBy(id => id));
+        }
+
         [Fact]
-        public void ScoresAreListedByMonthAndNestUnderTheirParent()
+        public void ScoresAreListedByMonth()
         {
-            // Two May rows, the area at the top (parent -1) and its shop beneath it, plus a June
-            // top-level row that the range must leave out.
+            // Two May rows, the area at the top (parent -1) and its shop beneath it, plus an
+            // April and a June top-level row that the range must leave out.
+            Add(-1, "2023/04/01", "");
             var area = Add(-1, "2023/05/01", "");
             var shop = Add(area.PROFITCONTRIBUTE_ID.Value, "2023/05/01", "s151");
             Add(-1, "2023/06/01", "");
 
             int total = 0;
             // The end date falls mid-May but the rows carry the first of the month, so both May
-            // rows match and the June row does not, giving a total of 2.
+            // rows match and the April and June rows do not, giving a total of 2.
             var found = PROFITCONTRIBUTEHelper.GetPROFITCONTRIBUTEList(_transaction, ref total, new SearchModel<PROFITCONTRIBUTEModel>
             {
                 SearchParameter = new PROFITCONTRIBUTEModel { SERVERPART_IDS = Serverpart.ToString(), STATISTICS_DATE_Start = "2023/05/01", STATISTICS_DATE_End = "2023/05/20" }, PageIndex = 1, PageSize = 10
             });
             Assert.Equal(2, total);
+            AssertRows(found, area, shop);
             Assert.All(found, f => Assert.Equal(88.5, f.EVALUATE_SCORE));
+        }
 
-            // Asking for the tree rooted at the area gives one root, and its only child is the
-            // shop row saved under it.
+        [Fact]
+        public void TreeHoldsTheAreaAskedForAndOnlyItsOwnShops()
+        {
+            // One area with two shops, and another area whose shop must stay out of the tree.
+            var area = Add(-1, "2023/08/01", "");
+            var first = Add(area.PROFITCONTRIBUTE_ID.Value, "2023/08/01", "s151");
+            var second = Add(area.PROFITCONTRIBUTE_ID.Value, "2023/08/01", "s152");
+            var other = Add(-1, "2023/09/01", "");
+            Add(other.PROFITCONTRIBUTE_ID.Value, "2023/09/01", "s153");
+
+            // Asking for the tree rooted at the area gives the area as the one root, and its
+            // children are the two shop rows saved under it.
             var tree = PROFITCONTRIBUTEHelper.GetNestingPROFITCONTRIBUTEList(_transaction, area.PROFITCONTRIBUTE_ID.ToString(), null);
-            Assert.Equal(shop.PROFITCONTRIBUTE_ID, Assert.Single(Assert.Single(tree).children).node.PROFITCONTRIBUTE_ID);
+            var root = Assert.Single(tree);
+            Assert.Equal(area.PROFITCONTRIBUTE_ID, root.node.PROFITCONTRIBUTE_ID);
+            AssertRows(root.children.Select(c => c.node), first, second);
+        }
+
+        [Fact]
+        public void DeleteOnlySetsTheStateOfItsOwnRow()
+        {
+            var area = Add(-1, "2023/10/01", "");
+            var shop = Add(area.PROFITCONTRIBUTE_ID.Value, "2023/10/01", "s151");
 
             // The delete only sets the state to 0, so the detail lookup still finds the row.
             Assert.True(PROFITCONTRIBUTEHelper.DeletePROFITCONTRIBUTE(_transaction, shop.PROFITCONTRIBUTE_ID));
-            Assert.Equal((short)0, PROFITCONTRIBUTEHelper.GetPROFITCONTRIBUTEDetail(_transaction, shop.PROFITCONTRIBUTE_ID.Value).PROFITCONTRIBUTE_STATE);
+            var deleted = PROFITCONTRIBUTEHelper.GetPROFITCONTRIBUTEDetail(_transaction, shop.PROFITCONTRIBUTE_ID.Value);
+            Assert.Equal((short)0, deleted.PROFITCONTRIBUTE_STATE);
+            Assert.Equal(88.5, deleted.EVALUATE_SCORE);
+            Assert.Equal((short)1, PROFITCONTRIBUTEHelper.GetPROFITCONTRIBUTEDetail(_transaction, area.PROFITCONTRIBUTE_ID.Value).PROFITCONTRIBUTE_STATE);
+            // A save under an id that no row has is refused.
             Assert.False(PROFITCONTRIBUTEHelper.SynchroPROFITCONTRIBUTE(_transaction, new PROFITCONTRIBUTEModel { PROFITCONTRIBUTE_ID = -9151001 }));
         }
 
@@ -67,12 +115,11 @@
         {
             // The same score row is synced twice, first with 80 and then with 90; the second pass
             // must update the rows from the first pass and add nothing.
-            foreach (var score in new[] { 80.0, 90.0 })
-                PROFITCONTRIBUTEHelper.SyncPROFITCONTRIBUTEList(_transaction, new System.Collections.Generic.List<PROFITCONTRIBUTEModel> { new PROFITCONTRIBUTEModel {
-                    SERVERPART_ID = 9151002, SERVERPARTSHOP_ID = "5,6", BUSINESSPROJECT_ID = 9151003, EVALUATE_TYPE = 1, STATISTICS_DATE = "2023/05/01", EVALUATE_SCORE = score, PROFITCONTRIBUTE_STATE = 1 } });
-            // This overload has no ref total and returns the list itself.
-            var rows = PROFITCONTRIBUTEHelper.GetPROFITCONTRIBUTEList(_transaction, new SearchModel<PROFITCONTRIBUTEModel> {
-                SearchParameter = new PROFITCONTRIBUTEModel { SERVERPART_IDS = "9151002", STATISTICS_DATE_Start = "2023/05/01", STATISTICS_DATE_End = "2023/05/01" }, PageIndex = 1, PageSize = 10 });
+            var firstPass = SyncAndRead(80.0);
+            Assert.Equal(80.0, Assert.Single(firstPass, r => r.EVALUATE_TYPE == 1).EVALUATE_SCORE);
+            var rows = SyncAndRead(90.0);
+            // The same ids after both passes show that the rows were updated, not replaced.
+            AssertRows(rows, firstPass.ToArray());
             Assert.Equal(2, rows.Count);
             // The sync created a parent of EVALUATE_TYPE 0 at the top (PID -1) and hung the type-1
             // row beneath it, one of each even after two passes.
